In the ice tile set, the platform art and the broken path art each sit in one rectangular block of the sheet, yet every piece is written as its own absolute index. About twenty numbers depend on where the platform block sits and nearly as many on the broken path block, with nothing tying them together. Moving either block, or checking a single piece, means redoing the arithmetic by hand. Each block's position should be stated once, with its pieces and the tiles that reuse them following from it. Every resulting tile index, and its order, must stay exactly as today.

The platform and broken path mappings are lists of bare numbers, but the numbers are not independent. platformTopLeftTile is 417, platformLeftTiles holds 449 and 481, and platformBotLeftTile is 513, so each step down the left side adds 32. The right side does the same from 421 through 453 and 485 to 517. That constant step is the width of one sheet row, and nothing in the present lines says so. A reader has to rediscover it before being able to judge whether any one index is right.

Once the step is known, the platform art is plainly a single block five tiles wide. Rows 0 to 3, counted from 417, are the surface: a top row, two middle rows of which only the edges are mapped, and a bottom row. Rows 4 to 6 are the three wall rows starting at 545, 577 and 609. The broken path art is a five by five block starting at 396, with its border pieces around nine inner tiles.

The cost shows as soon as the art moves. If the platform block shifts, thirteen literals in the platform assignments change, plus the start of pitTiles, plus six more in the wall tile assignments further down that repeat 453, 449, 514 and 515. Missing one does not fail to compile; it silently leaves one piece pointing at unrelated art. The broken path has the same problem, including a repeated 461 that is easy to forget because it sits at the end of a long chain of concatenations.

I therefore want each block to have one stated starting index, and each piece to be given as a row and column inside its block. A small helper turns that into an index by adding row times 32 plus column to the start. Two more build the common shapes: a run of neighbouring tiles to the right, and a run going down. Those cover every array in the two blocks, so the arithmetic lives in one place and not in each literal.

An alternative is to convert every number to an absolute row and column on the whole sheet. I decide against it because a moved block would still need every row or column changed, which is the weakness I am trying to remove. It would also introduce a second way of naming positions beside the plain indices such as blackTile = 993. Keeping the block starts as ordinary indices, 417 and 396, means they can be matched directly against the old numbers and against the literals that remain.

Another tempting route is one offset added to the existing literals. That would make a move easy but leave the layout as opaque as it is now, since 485 plus an offset still does not say that it is the third row's right edge. Row and column inside the block says that directly.

Working one array through: platformRightTiles is currently written as 453 and 485. Under the new form it runs down two tiles from row 1, column 4 of the platform block, giving 417 + 32 + 4 = 453 and 417 + 64 + 4 = 485. platformBotTiles currently counts three from 514; row 3, column 1 gives 417 + 96 + 1 = 514, so it still yields 514, 515 and 516. The lower wall row is 417 + 192 = 609, five tiles long as before.

The path interior needs the most care, because its content acts as a list of choices and duplicates probably act as weights. Today it yields 429 to 431, 461 to 463, 493 to 495, and then 461 three more times. Rows 1, 2 and 3 from column 1 of the block at 396 start at 429, 461 and 493, and repeating row 2, column 1 three times appends 461, 461, 461. The result has the same twelve entries in the same order, which matters if a seeded random pick indexes into the array.

pitTiles belongs in this change although it is not named as a platform tile. It holds 609 to 613, the same row as platformLowerWallTiles, and if it kept its literal it would be left behind when the platform block moved. I derive it from the same row but still build its own array, so the two remain separate objects with equal contents. For the north, east, west and side wall tiles I read entries from the platform edge arrays. Those are filled earlier in the same method, so they are ready by then, and the reuse that the comment describes becomes something the code states.

Some neighbours stay literal on purpose. The platform floor tiles 423, 424, 455 and 456 lie to the right of the five columns of the platform block, and the path's corner pieces at 490, 491, 522 and 523 lie to the left of the five by five block. They are separate pieces of art that could be moved on their own, so tying them to these starts would claim a relation that the layout does not prove. pitOverrideTiles is left alone for the same reason.

Nothing changes for the rest of the program. The tile set is still created with just a material name, and its class name, which the decorator registration and the level loader use as a string, is untouched. The helpers are static and the starts are constants, so they depend on no instance state and work even if the base constructor happens to run the mapping. Comments that quote indices in the affected places have to be reworded in terms of the block, since a quoted 609 or 461 would turn false at the first move.

A test should build the set, run InitTileSetMappings and compare against literal numbers, not against the same row and column arithmetic. The most telling checks are the full twelve-entry path array in order, the two-entry platform side arrays, all four outer corners of each block, and the first and last entries of the three wall rows. It should also pin 453, 449, 514 and 515 for the north, east and west wall tiles, and confirm that pitTiles and platformLowerWallTiles are equal in content but not the same array.

@@ -12,9 +12,34 @@
 
 public class IceTileSet : CastleBaseTileSet
 {
+    // Tiles per row of the sheet, so index + SheetColumns is the tile directly below index.
+    private const int SheetColumns = 32;
+    // Top left tile of the platform block, five tiles wide: four surface rows, then three wall rows.
+    private const int PlatformBlock = 417;
+    // Top left tile of the broken path block, five rows of five tiles.
+    private const int BrokenPathBlock = 396;
+
     public IceTileSet(string tileSetMaterialName)
         : base(tileSetMaterialName)
     {
+    }
+
+    // The tile at the given row and column, both from 0, of the block that starts at blockStart.
+    private static int BlockTile(int blockStart, int row, int column)
+    {
+        return blockStart + row * SheetColumns + column;
+    }
+
+    // Neighbouring tiles, running right from the given row and column of the block.
+    private static int[] BlockRow(int blockStart, int row, int column, int count)
+    {
+        return Enumerable.Range(BlockTile(blockStart, row, column), count).ToArray();
+    }
+
+    // Neighbouring tiles, running down from the given row and column of the block.
+    private static int[] BlockColumn(int blockStart, int row, int column, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => BlockTile(blockStart, row + i, column)).ToArray();
     }
 
     public override void InitTileSetMappings()
@@ -64,41 +89,41 @@
 
         blackTile = 993;
 
-        // pitTiles and platformLowerWallTiles both hold 609 to 613, as separate arrays with equal
-        // contents.
-        pitTiles = Enumerable.Range(609, 5).ToArray();
+        // pitTiles and platformLowerWallTiles both hold the last row of the platform block, as
+        // separate arrays with equal contents.
+        pitTiles = BlockRow(PlatformBlock, 6, 0, 5);
         pitOverrideTiles = new[] {426, 427, 458, 459};
 
         overlayTiles = new[] {blackTile};
 
-        platformTopTiles = Enumerable.Range(418, 3).ToArray();
-        platformBotTiles = Enumerable.Range(514, 3).ToArray();
-        platformRightTiles = new int[] { 453, 485 };
-        platformLeftTiles = new int[] { 449, 481 };
+        platformTopTiles = BlockRow(PlatformBlock, 0, 1, 3);
+        platformBotTiles = BlockRow(PlatformBlock, 3, 1, 3);
+        platformRightTiles = BlockColumn(PlatformBlock, 1, 4, 2);
+        platformLeftTiles = BlockColumn(PlatformBlock, 1, 0, 2);
 
-        platformTopLeftTile = 417;
-        platformTopRightTile = 421;
-        platformBotLeftTile = 513;
-        platformBotRightTile = 517;
+        platformTopLeftTile = BlockTile(PlatformBlock, 0, 0);
+        platformTopRightTile = BlockTile(PlatformBlock, 0, 4);
+        platformBotLeftTile = BlockTile(PlatformBlock, 3, 0);
+        platformBotRightTile = BlockTile(PlatformBlock, 3, 4);
 
-        platformTopWallTiles = Enumerable.Range(545, 5).ToArray();
-        platformMidWallTiles = Enumerable.Range(577, 5).ToArray();
-        platformLowerWallTiles = Enumerable.Range(609, 5).ToArray();
+        platformTopWallTiles = BlockRow(PlatformBlock, 4, 0, 5);
+        platformMidWallTiles = BlockRow(PlatformBlock, 5, 0, 5);
+        platformLowerWallTiles = BlockRow(PlatformBlock, 6, 0, 5);
 
         topLeftPlatformFloorTile = 423;
         topRightPlatformFloorTile = 424;
         botLeftPlatformFloorTile = 455;
         botRightPlatformFloorTile = 456;
         
-        // These repeat indices from platformRightTiles (453) and platformLeftTiles (449). The east
-        // and west wall tiles repeat entries of platformBotTiles (514, 515).
-        leftPlatformNorthWallTile = 453;
-        rightPlatformNorthWallTile = 449;
-        platformEastWallTile = 514;
-        platformWestWallTile = 515;
+        // These reuse the upper entries of platformRightTiles and platformLeftTiles. The east and
+        // west wall tiles reuse the first two entries of platformBotTiles.
+        leftPlatformNorthWallTile = platformRightTiles[0];
+        rightPlatformNorthWallTile = platformLeftTiles[0];
+        platformEastWallTile = platformBotTiles[0];
+        platformWestWallTile = platformBotTiles[1];
         
-        leftPlatformWallTile = 453;
-        rightPlatformWallTile = 449;
+        leftPlatformWallTile = platformRightTiles[0];
+        rightPlatformWallTile = platformLeftTiles[0];
 
         // Transition tiles share the wallTiles array, whereas the fire set points them at its
         // platform top wall tiles.
@@ -109,16 +134,21 @@
         brokenPathTiles.minTileCount = 6;
         brokenPathTiles.newPathSpawnChance = .01f;
         brokenPathTiles.minPathDist = 8;
-        // Twelve path entries, with 461 appearing four times.
-        brokenPathTiles.pathTiles = Enumerable.Range(429, 3).Concat(Enumerable.Range(461, 3)).Concat(Enumerable.Range(493, 3)).Concat(new int[] { 461, 461, 461 }).ToArray();
-        brokenPathTiles.topPathTiles = Enumerable.Range(397, 3).ToArray();
-        brokenPathTiles.botPathTiles = Enumerable.Range(525, 3).ToArray();
-        brokenPathTiles.leftPathTiles = new[] { 428, 460, 492 };
-        brokenPathTiles.rightPathTiles = new[] { 432, 464, 496 };
-        brokenPathTiles.botRightPathTile = new[] { 528 };
-        brokenPathTiles.botLeftPathTile = new[] { 524 };
-        brokenPathTiles.topRightPathTile = new[] { 400 };
-        brokenPathTiles.topLeftPathTile = new[] { 396 };
+        // Twelve path entries: the block's nine inner tiles, then the first inner tile of the
+        // middle row three more times.
+        brokenPathTiles.pathTiles = BlockRow(BrokenPathBlock, 1, 1, 3)
+            .Concat(BlockRow(BrokenPathBlock, 2, 1, 3))
+            .Concat(BlockRow(BrokenPathBlock, 3, 1, 3))
+            .Concat(Enumerable.Repeat(BlockTile(BrokenPathBlock, 2, 1), 3))
+            .ToArray();
+        brokenPathTiles.topPathTiles = BlockRow(BrokenPathBlock, 0, 1, 3);
+        brokenPathTiles.botPathTiles = BlockRow(BrokenPathBlock, 4, 1, 3);
+        brokenPathTiles.leftPathTiles = BlockColumn(BrokenPathBlock, 1, 0, 3);
+        brokenPathTiles.rightPathTiles = BlockColumn(BrokenPathBlock, 1, 4, 3);
+        brokenPathTiles.botRightPathTile = new[] { BlockTile(BrokenPathBlock, 4, 4) };
+        brokenPathTiles.botLeftPathTile = new[] { BlockTile(BrokenPathBlock, 4, 0) };
+        brokenPathTiles.topRightPathTile = new[] { BlockTile(BrokenPathBlock, 0, 4) };
+        brokenPathTiles.topLeftPathTile = new[] { BlockTile(BrokenPathBlock, 0, 0) };
         brokenPathTiles.botRightCornerPathTile = 490;
         brokenPathTiles.botLeftCornerPathTile = 491;
         brokenPathTiles.topRightCornerPathTile = 522;
